Starting a new match does not really start over. The score labels go back to "0" and the turn is reset, but both running scores keep their old values, so the first roll of the new match shows the old total plus the face. The move flags from the last roll are not cleared. A roll still spinning, or the two-second turn switch still pending from the old match, carries on and can overturn the fresh turn. A new match should begin from the same die, score and flag state as when the scene first loads.

When `menu_manager.nextgamecheck` is raised, `Update` only blanks `t_p_s` and `t_u_s` to "0", clears the flag, sets `StoreandRetrive.who_turn_no` to 0, calls `change_turn` and refreshes `initmate`. Nothing else from the finished match is reset. `_my_score` and `p_my_score` keep their final values, even though the labels now say "0". The roll branch adds the face straight onto those scores and writes the sum to the labels. Say the old match ended with the user on 40 and the user then rolls a 3: the label jumps from "0" to "43" instead of "4", and the move flags raised with that roll work from a position the player cannot see.

The turn machinery leaks too. After a finished roll, `intervaltime` waits two seconds and then calls `winorloss.winorlosscheck()` and `change_turn`. If a new match starts inside that window, the coroutine still fires. It replaces the freshly reset turn number with whatever the old match would have had, and it leaves `_dieRolled` true until then, so the first swipe of the new match is ignored. A roll that is still cycling sprites (`_isRolling`) also keeps going and lands its face on the new match's score. `hitme` is never cleared except by a counted release, so a touch that began on the die during the old pause can make any later swipe count. `movenow` and `P_movenow` may still be true from the last roll. `pl_roll` and `soundplay` keep whatever the last roll left, which can let the opponent's branch fire on its own.

`Start` and `Init` already describe the state a match should begin from. `Start` sets both scores to 1 and both move flags to false. `Init` zeroes the timers and `_curDie`, clears `_dieRolled`, sets `pl_roll` true and `soundplay` false, and shows face 0. So the fix is to reuse that state rather than invent a new one. I pull the die and roll part of `Init` into one private reset routine, which `Init` calls after its `Find` lookups, because the routine needs `_die`. The `nextgamecheck` branch calls the same routine and also repeats `Start`'s score and move-flag reset. The starting values then live in one place for the die state. I leave `Start` alone, since it runs before `Init` and its four lines do not depend on the components found there.

The reset routine also handles what only a running match can leave behind. It calls `StopAllCoroutines`, which is safe because `intervaltime` is the only coroutine this component starts, and it is started from an `IEnumerator`, so stopping it by name would not work. If `_isRolling` is true, it stops both roll sounds and sets `dicemove.move_stop`, the same signal a finished roll sends, so the die does not keep sliding. It then clears `_isRolling` and `hitme` together with the fields `Init` used to clear. When called from `Init`, nothing is rolling and no coroutine exists, so the start-up behaviour stays as it was.

I keep `soundplay` false after the reset, as `Init` does, so the computer cannot roll before the user has. This assumes turn number 0 is the user's turn, as it probably is at scene start. That still needs checking against `change_turn`, because if 0 meant the opponent's turn, the opponent would never roll. The labels keep being set to "0" as before. I do not touch that text, even though the scores restart at 1, because it is what the game showed at a new match until now.

The reset sits at the top of `Update`, before the roll branch. So in the frame the new match begins, no leftover roll can finish and add a face. Cancelling the coroutine also makes the comment next to `StartCoroutine(intervaltime())` incomplete: `_dieRolled` now stays true only until the coroutine runs or a new match throws it away. I correct that comment.

Take a new match raised one second after a user roll that brought `_my_score` to 40. Today, one second later the coroutine overwrites the turn, and the user's next 3 shows "43". With the reset, the coroutine is gone, the turn stays at the reset value, `_dieRolled` is false so the swipe counts at once, and the 3 shows "4". If a new match is raised mid-roll, today the face lands on the old score about a second later. With the reset, the sprites stop on face 0 and no score changes.

A test should raise `nextgamecheck` at three points: while `intervaltime` is pending, while `_isRolling` is true, and after a finished roll. In each case it should check that both scores read 1, both move flags are false, `_dieRolled` and `hitme` are false, and `who_turn_no` stays 0 after two seconds. It should also confirm that a plain scene start still shows face 0 with `soundplay` false.

@@ -47,31 +47,27 @@
 
 	private void Init()
 	{
-		_totalTime = 0.0f;
-		_intervalTime = 0.0f;
-	
-		_curDie = 0;
-		_dieRolled = false;
-		pl_roll = true;
-
 		// Each Find needs the named scene object to exist with that component, and the two audio
 		// sources assigned in the inspector are replaced here.
 		_die = GameObject.Find("dic_p_u").GetComponent<SpriteRenderer>();
 		roll_sound = GameObject.Find("onclickcheck").GetComponent<AudioSource> ();
 		p_r_s = GameObject.Find("ground").GetComponent<AudioSource> ();
-		_die.sprite = Dice[_curDie];
+		ResetRoll();
 		
 		initmate.text = StoreandRetrive.who_turn;
-		// Cleared so the computer's roll branch in Update cannot fire until a finished user
-		// roll sets it again.
-		soundplay = false;
 	}
 
 	public void Update()
 	{
-		// menu_manager raises nextgamecheck when a new match begins; it is cleared here after both
+		// menu_manager raises nextgamecheck when a new match begins; it is cleared here after the
+		// previous match's roll, pending turn switch, scores and move flags are thrown away, both
 		// score labels are blanked and the turn is reset.
 		if (menu_manager.nextgamecheck) {
+			ResetRoll();
+			StoreandRetrive.SetBool("movenow", false);
+			StoreandRetrive.SetBool("P_movenow", false);
+			StoreandRetrive._my_score = 1;
+			StoreandRetrive.p_my_score = 1;
 			t_p_s.text = "0";
 			t_u_s.text = "0";
 			menu_manager.nextgamecheck = false;
@@ -206,8 +202,8 @@
 						pl_roll = false;
 
 					}
-					// _dieRolled stays true until the coroutine runs, which blocks new swipes
-					// during the two-second pause.
+					// _dieRolled stays true until the coroutine runs, or until a new match
+					// cancels it, which blocks new swipes during the two-second pause.
 					StartCoroutine(intervaltime());
 				}			
 			} else {
@@ -220,6 +216,30 @@
 	{
 		_curDie = Random.Range(0,6);
 		_die.sprite = Dice[_curDie];
+	}
+	// Puts the die back to its state at the start of a match. A pending turn switch from
+	// intervaltime is cancelled, a roll still cycling sprites is stopped with its sound, and a
+	// touch that began on the die is forgotten so it cannot throw the new match's first die.
+	private void ResetRoll()
+	{
+		StopAllCoroutines();
+		if(_isRolling){
+			roll_sound.Stop ();
+			p_r_s.Stop ();
+			dicemove.move_stop = true;
+		}
+		_isRolling = false;
+		_totalTime = 0.0f;
+		_intervalTime = 0.0f;
+	
+		_curDie = 0;
+		_dieRolled = false;
+		pl_roll = true;
+		hitme = false;
+		_die.sprite = Dice[_curDie];
+		// Cleared so the computer's roll branch in Update cannot fire until a finished user
+		// roll sets it again.
+		soundplay = false;
 	}
 	public void DieImage_Click() {
 		// Ignored once a roll has finished this turn; otherwise it starts the roll timer, and the
